On the address step of the shipping checkout, tapping Next with several required fields empty warns about only the first one. The user fills it, taps Next again and is told about the next, up to eight times, and nothing on the form shows where the gap is.

One tap should name every empty required field in a single warning, make those fields stand out on the form until they are filled, and put the user on the first of them once the warning is closed. The second address line stays optional, and the check for an unmatched destination stays as it is.

The check for step 0 in validate is a chain of eight separate tests. Each one trims a value, and if the result is empty it shows a warning built from the "emptyField" format and one field name, then returns false at once. Because of that early return, the later tests never run while an earlier one fails. The user therefore learns about gaps one at a time, in the order the tests happen to stand.

A concrete case shows the cost. Suppose the name, surnames and first address line are filled, but identification holds two spaces, the phone is blank and no country is picked, so the department and city are empty too. Today the first tap on Next names only the identification. After that is typed, the next tap names the phone, then the country, then the department, then the city. That is five warnings for a form whose state was fully known at the first tap.

Under the new behaviour the same input gives one warning. The list of empty fields is identification, phone, country, department and city, in that order, and their localized names are joined with a comma and a space and passed as the single argument of the same "emptyField" format. All five inputs take a light background, and once the warning is dismissed the focus goes to the identification input. The step still does not advance, since validate returns false exactly as it does now.

The second example is the simple one, where only the phone is blank. At present the warning carries the "conventionalPhone" name. Afterwards the joined list has one element, so the text is the same as today. The only differences are that the phone input is tinted and receives the focus. That matters because the common single-gap case keeps its familiar wording.

The obvious small fix would be to keep the eight tests and append each name to a string instead of returning. I decide against it because marking and focusing also need the input itself, so every test would grow by another line or two of the same shape. The eight blocks already differ only in the control, the way its text is read and the resource key. Those three things fit in one small description per field, and the check becomes a filter over a list.

The description holds a function that reads the value rather than the value itself, because the list is built once in the constructor while the text changes later. It also hides the one real difference between the inputs: the text boxes give Text, while the pickers give SelectedItem cast to a string. The emptiness rule itself stays what it is, a null-safe trim followed by a null-or-empty test, so a field with only spaces still counts as missing.

The list has to be built after InitializeComponent, since the named inputs do not exist before the XAML has loaded. The constructor keeps its empty parameter list, which matters because the payment method page opens the checkout with new ShippingOrderPage() and should not notice any of this.

For the mark I use the background colour, because every visual element has one and the text boxes and pickers can then be treated alike. A text or placeholder colour would need to know each concrete control type. The current colour is remembered at the moment a field is marked and put back when the mark goes, instead of assuming that the normal background is the default one. Marking an already marked field does nothing; otherwise a second tap on Next would record the tint as the normal colour and the field would never recover.

A mark that survives after the field is filled would be misleading, so it has to go as soon as there is a value. I listen to PropertyChanged on each input, which covers typing, picking from a list and values assigned from code, so filling the form from a saved address should clear marks without extra work there. The event also fires for unrelated properties, including the background change itself. The handler only acts when the field is marked and no longer empty, and it drops the flag before restoring the colour, so it cannot loop.

Clearing a field again after it was filled does not bring the mark back until the next tap on Next. I think that is right: colouring a box while someone is still retyping it would be noise, and the authoritative check is the one made on leaving the step. A field that was never marked is likewise left alone while the user edits.

The focus moves after the warning is closed, not before, because an on-screen keyboard or an open picker list would otherwise compete with the dialog. This needs an awaited DisplayAlert, so the reporting goes into its own asynchronous method, which validate starts without awaiting. The answer false does not depend on the dialog, and validate can stay synchronous with the signature that the navigation handlers use. On a picker, taking the focus probably opens its list, which is a reasonable place to land.

The check for a null destination stays after the required fields and keeps its own message. It covers a different situation, where all the pickers show text but no route row matched, so calling some field empty there would be wrong. It is still reached only when nothing is missing. The backward move and step 1 also pass as before, and the surrounding try still turns an exception in the filter into false.

Two comments have to follow the behaviour. The summary of validate says that it stops at the first empty field, which stops being true, and the overview at the top of the file deserves a sentence on how step 0 reports gaps. One thing to check by eye is the "emptyField" wording in each language: it is probably phrased for a single field, and a list of names may read slightly stiffly in it, but it stays understandable and needs no new resource.

A test should pin down the list more than the look. With every required field blank, the warning should carry eight names in the present order; with only the phone blank, one name and the present text; with the second address line blank alone, no warning. Beyond that, it should tap Next twice on a blank field, fill it, and confirm that the original background returns, and confirm that a field of spaces stays marked. A form with all fields filled and no destination should still get only the destination warning.

@@ -2,7 +2,8 @@
  * Runs a two-step checkout wizard whose steps are the StackLayout children of contentGroup, with
  * Currentpage and PreviousPage driving which step is animated in or out and which dot indicator is
  * lit. Step 0 collects identification and address data, where the country, department and city
- * pickers narrow the route list from Routes.GetRoute down to one destination row. Moving forward
+ * pickers narrow the route list from Routes.GetRoute down to one destination row. Tapping next
+ * with required fields empty names them all in one warning and marks them on the form. Moving forward
  * to step 1 asks CheckoutFunctions for a fare to that destination, then shows subtotal, shipping
  * and total and enables sending. Sending serializes the form fields to JSON with the device
  * location and posts them through Checkout.insertShippingOrder. The OnAnotherPage flag makes the
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -120,6 +122,10 @@
         /// and reloading routes, which would reset the pickers.
         /// </summary>
         public bool OnAnotherPage { get; private set; }
+        /// <summary>
+        /// Inputs that step 0 needs filled, in the order in which the warning names them.
+        /// </summary>
+        List<RequiredField> requiredFields;
 
         public ShippingOrderPage()
         {
@@ -127,6 +133,8 @@
             // IsEnableBtnSendOrder bindings resolve against these properties.
             BindingContext = this;
             InitializeComponent();
+            // The named inputs exist only after the XAML has loaded.
+            loadRequiredFields();
 
             /* Tap de actionButton*/
             var tap = new TapGestureRecognizer();
@@ -247,6 +255,83 @@
                     loadPage();
                 }
             }
+        }
+
+        #endregion
+
+        #region Required Fields
+
+        /// <summary>
+        /// One input that step 0 requires, with the resource key of its name and a reader for its
+        /// current text.
+        /// </summary>
+        class RequiredField
+        {
+            Color normalColor;
+
+            public VisualElement Input { get; set; }
+            public string ResourceKey { get; set; }
+            public Func<string> GetValue { get; set; }
+            public bool IsMarked { get; private set; }
+            public bool IsEmpty => string.IsNullOrEmpty(GetValue()?.Trim());
+
+            /// <summary>
+            /// Tints the input or gives it back the background it had before it was marked.
+            /// </summary>
+            public void SetMarked(bool marked)
+            {
+                // Marking twice would otherwise remember the tint as the normal color.
+                if (marked == IsMarked)
+                    return;
+                if (marked)
+                    normalColor = Input.BackgroundColor;
+                IsMarked = marked;
+                Input.BackgroundColor = marked ? Color.MistyRose : normalColor;
+            }
+        }
+
+        void loadRequiredFields()
+        {
+            requiredFields = new List<RequiredField>();
+            addRequiredField(txt_identification, "identification", () => txt_identification.Text);
+            addRequiredField(txt_name, "name", () => txt_name.Text);
+            addRequiredField(txt_surNames, "surNames", () => txt_surNames.Text);
+            addRequiredField(txt_DirectionOne, "address1", () => txt_DirectionOne.Text);
+            addRequiredField(txt_ConventionalPhone, "conventionalPhone", () => txt_ConventionalPhone.Text);
+            addRequiredField(picker_Country, "country", () => picker_Country.SelectedItem as string);
+            addRequiredField(picker_Department, "department", () => picker_Department.SelectedItem as string);
+            addRequiredField(picker_City, "city", () => picker_City.SelectedItem as string);
+        }
+
+        void addRequiredField(VisualElement input, string resourceKey, Func<string> getValue)
+        {
+            requiredFields.Add(new RequiredField { Input = input, ResourceKey = resourceKey, GetValue = getValue });
+            input.PropertyChanged += requiredField_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as a marked input has a value, whether typed, picked or copied
+        /// from a saved address.
+        /// </summary>
+        private void requiredField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequiredField field = requiredFields.Find(x => x.Input == sender);
+            if (field.IsMarked && !field.IsEmpty)
+                field.SetMarked(false);
+        }
+
+        /// <summary>
+        /// Marks the given fields, names them all in one warning and, once it is closed, moves the
+        /// focus to the first of them.
+        /// </summary>
+        async Task showMissingFields(List<RequiredField> missing)
+        {
+            missing.ForEach(x => x.SetMarked(true));
+            // The "emptyField" resource is used as a format string with the localized names of the
+            // fields as argument {0}.
+            string names = string.Join(", ", missing.Select(x => x.ResourceKey.GetResource()));
+            await DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", names), "Ok");
+            missing[0].Input.Focus();
         }
 
         #endregion
@@ -525,8 +610,8 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first empty one, showing a warning named
-        /// after it (unawaited). The second address line is not checked. Step 1 and any backward
+        /// Collects every empty required field of step 0 and reports them in one warning
+        /// (unawaited). The second address line is not checked. Step 1 and any backward
         /// move always pass, and any exception yields false.
         /// </summary>
         bool validate(int op)
@@ -539,46 +624,10 @@
                     switch (op)
                     {
                         case 0:
-                            if (string.IsNullOrEmpty(txt_identification.Text?.Trim()))
+                            List<RequiredField> missing = requiredFields.Where(x => x.IsEmpty).ToList();
+                            if (missing.Count > 0)
                             {
-                                // The "emptyField" resource is used as a format string with the
-                                // field's localized name as argument {0}.
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "identification".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty(txt_name.Text?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "name".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty(txt_surNames.Text?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "surNames".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty(txt_DirectionOne.Text?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "address1".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty(txt_ConventionalPhone.Text?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "conventionalPhone".GetResource()), "Ok");
-                                return false;
-                            }          
-                            if(string.IsNullOrEmpty((picker_Country.SelectedItem as string)?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "country".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty((picker_Department.SelectedItem as string)?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "department".GetResource()), "Ok");
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty((picker_City.SelectedItem as string)?.Trim()))
-                            {
-                                DisplayAlert($"{"warning".GetResource()}", string.Format($"{"emptyField".GetResource()}", "city".GetResource()), "Ok");
+                                showMissingFields(missing);
                                 return false;
                             }
                             // The picker texts can all be filled while no route row matched, for
